The currency list loses the order a user has chosen. When someone sorts a column descending and then moves to another page, or runs a command that rebinds the grid, the list is loaded again from the sort column alone, so it most likely comes back ascending. Pages then no longer follow one another: some currencies show up twice while others are skipped.

The chosen column and direction should hold through paging and command rebinds for as long as the user stays on the screen. Before any sort is chosen, the list should open in the same order as today.

Every load of the currency list goes through LoadDataAndDataBind, which takes a sort string and puts it on the DataView before binding. The callers do not agree on what that string contains. The sorting handler builds a full one, the column followed by DESC or ASC. Page_Load, the paging handler and Page_LoadComplete all pass MyListView.CurrentListView.SortExpression instead, and no direction is added on any of those three paths.

In the standard ListView, SortExpression names the column only and the direction is a separate value. The list here raises ListViewSortEventArgs, so it probably derives from that control and behaves the same way. A DataView that is given a bare column name sorts ascending. The direction the user picked therefore lives only inside the one request that handled the click, and the next bind forgets it.

A small case shows the damage. Take three currencies, EUR, GBP and USD, with two rows to a page. The user sorts by Code descending, the handler sets "Code DESC", and page one shows USD and GBP. The user then goes to page two. The paging handler passes "Code", the view becomes EUR, GBP, USD, and page two shows USD. The user has now seen USD twice and EUR not at all. With the direction kept, the second request applies "Code DESC" again and page two shows EUR, as it should.

The same slip happens after a command. Page_LoadComplete rebinds on a flagged postback or a command-manager postback, again from the bare expression. Someone who deletes a currency while the list is sorted descending would see the whole list turn round, which looks as if the command did more than it was asked to.

I want the control itself to remember the sort. When the sorting handler finds a matching sortable column, it records the expression and the direction, and every load asks one method, GetEffectiveSort, which string to use. That lets LoadDataAndDataBind drop its parameter. The parameter is what allowed the callers to drift apart, since each had to know how to compose a correct sort. Without it, a future caller cannot hand over half of one.

The nearest alternative is to read a direction from the list next to its SortExpression in those three places. I am wary of that. It rests on the list updating both values itself when it is bound through DataSource, as it is here, and data-bound controls often leave that bookkeeping to the page in this mode. If the list kept neither value, paging would lose even the column. Recording what the Sorting event reports works either way, because the event arguments are already what the handler trusts.

View state is the right place for the two values. They belong to one user on one open screen, they have to survive a postback, and they should vanish when the screen is opened afresh. Session would carry the order into a later visit or across two browser tabs, which nobody asks for. View state is loaded before Page_Load runs, so the command-manager branch there can already read the remembered sort. It does depend on view state being enabled for this control on its host page. That is the default, but it still has to be checked.

Until the user has sorted, there is nothing to remember, and GetEffectiveSort returns CurrentListView.SortExpression exactly as the callers pass it now. A first request thus opens in the present order, whatever default the list carries, including an empty one. An ascending choice changes its text but not its result: a later page now gets "Code ASC" where it gets "Code" today, and the DataView orders both alike. The strings the sorting handler produces are the same as before, because the composition keeps the same DESC and ASC rule.

A sort request that matches no sortable column still does nothing in the handler, so it neither binds nor replaces the remembered choice. Later loads then keep the last valid order. The matching itself stays as it is: case-insensitive, limited to columns with AllowSorting, and storing the expression from the event rather than the one from the column definition.

The loop in that handler also goes on after a match. If two columns in the view shared a sort expression, it would fetch the currencies and bind them twice with an identical string. Once the choice is recorded there is nothing further to look for, so I leave the loop at the first match. The rows come out the same, with one load in place of two in that configuration.

I leave the timing of the binds alone. A command-manager postback binds in Page_Load and again in Page_LoadComplete, which looks wasteful, but the command handlers that run between them probably work against the bound rows, and the second bind is there to show what they changed. Folding the two together is a separate question with its own risks. What matters here is that both binds now use the same order. The comment at the top of the file should also say where the sort comes from, since it describes the load paths and a reader will look there first.

A test should pin down the sequence rather than the string alone: sort by Code descending, move to the second page, and check that its rows continue from the first. The same check belongs after a flagged rebind and after a command-manager postback. Beyond those, I would cover a first request with no choice made, which must use the list's own expression, an ascending choice followed by paging, and a sort on a column with AllowSorting off, which must leave an earlier choice in place. Turning from descending back to ascending is worth one case too, so that the recorded direction is shown to be replaced and not merely set once.

@@ -4,6 +4,9 @@
  * flagged rebind in Page_LoadComplete. That method fetches the currency table, applies the sort,
  * sets the key column and binds the list view. Page_LoadComplete also refreshes the update panel
  * so async postbacks redraw the list.
+ *
+ * The column and direction the user sorts by are kept in view state, and every load applies them,
+ * so paging and command rebinds keep the chosen order. Until then the list view's own sort is used.
  */
 using System;
 using System.Data;
@@ -23,6 +26,49 @@
 	{
 		protected Mediachase.Commerce.Manager.Core.Controls.CalretecListViewControl MyListView;
 
+		#region Sort state
+		// View state keys under which the sort picked by the user survives postbacks.
+		private const string _UserSortExpressionKey = "UserSortExpression";
+		private const string _UserSortDirectionKey = "UserSortDirection";
+
+		/// <summary>
+		/// Gets or sets the expression of the column the user sorted by last, without a direction.
+		/// It is null until the user has sorted by a sortable column.
+		/// </summary>
+		private string UserSortExpression
+		{
+			get { return (string)ViewState[_UserSortExpressionKey]; }
+			set { ViewState[_UserSortExpressionKey] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction that belongs to UserSortExpression.
+		/// </summary>
+		private SortDirection UserSortDirection
+		{
+			get
+			{
+				object direction = ViewState[_UserSortDirectionKey];
+				return direction == null ? SortDirection.Ascending : (SortDirection)direction;
+			}
+			set { ViewState[_UserSortDirectionKey] = value; }
+		}
+
+		/// <summary>
+		/// Returns the sort to apply to the currency table: the user's choice with its direction,
+		/// or the list view's own sort expression when no choice has been made.
+		/// </summary>
+		private string GetEffectiveSort()
+		{
+			if (String.IsNullOrEmpty(UserSortExpression))
+			{
+				return MyListView.CurrentListView.SortExpression;
+			}
+
+			return UserSortExpression + " " + ((UserSortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+		}
+		#endregion
+
 		#region Page_Load
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -31,11 +77,11 @@
 
 			if (!IsPostBack || String.Compare(Request.Form["__EVENTTARGET"], CommandManager.GetCurrent(Page).ID, false) == 0)
 			{
-				LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+				LoadDataAndDataBind();
 			}
 		}
 
-		private void LoadDataAndDataBind(string sortExpression)
+		private void LoadDataAndDataBind()
 		{
 			Mediachase.Commerce.Catalog.Dto.CurrencyDto dst = CurrencyManager.GetCurrencyDto();
 
@@ -44,7 +90,7 @@
 			if (dst.Currency != null)
 			{
 				DataView dv = dst.Currency.DefaultView;
-				dv.Sort = sortExpression;
+				dv.Sort = GetEffectiveSort();
 				MyListView.DataSource = dv;
 			}
 
@@ -71,7 +117,8 @@
 		#region CurrentListView_PagePropertiesChanged
 		private void CurrentListView_PagePropertiesChanged(object sender, EventArgs e)
 		{
-			LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+			// The new page has to continue the order of the previous one, direction included.
+			LoadDataAndDataBind();
 		}
 		#endregion
 
@@ -86,9 +133,12 @@
 				if (curCol.AllowSorting && String.Compare(curCol.GetSortExpression(), e.SortExpression, true) == 0)
 				{
 					// correct sort expression was found
-					string sortExp = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+					// remember it, so that later postbacks load the list in the same order
+					UserSortExpression = e.SortExpression;
+					UserSortDirection = e.SortDirection;
 
-                    LoadDataAndDataBind(sortExp);
+					LoadDataAndDataBind();
+					break;
 				}
 			}
 		}
@@ -103,7 +153,7 @@
 			{
 				// Rebinds only on a flagged postback or a command-manager postback; the Update
 				// call then redraws the panel on an async request.
-				LoadDataAndDataBind(MyListView.CurrentListView.SortExpression);
+				LoadDataAndDataBind();
 
 				MyListView.MainUpdatePanel.Update();
 			}
